Provider icons that are not 48 pixels tall lose their frames. A strip holding several square frames at another height is squeezed into a single 48 by 48 picture, so the drop-down and the list view both show all the frames crushed together. In the list view, an icon that is 48 pixels tall but narrower than 48 also ends up asking for a thumbnail of width 0. Strips of any height should keep their frames, and a narrow icon should count as one full frame. Strips already 48 tall and at least 48 wide must look as they do today.

Both controls load the provider's icon bitmap and then ask one question: is the height 48? If it is not, the bitmap is redrawn at exactly 48 by 48. That is right for a lone icon, but the bitmap is a strip of frames, and the width is thrown away along with the number of frames it stood for. A strip that is already 48 tall passes through whatever its width, so the frame count survives only when the author happened to pick that one height.

The list view has a second symptom of the same weak check. Its thumbnail width is b.Width / 48 * 16, in integer arithmetic. A bitmap 48 tall and 32 wide passes the height test untouched, and 32 / 48 is 0, so the requested width is 0. Whatever the drawing library makes of that request, it is not a 16-pixel frame, and the image list is then handed something it cannot be expected to cut correctly.

The cause is that nothing works out how many frames the source holds before it is resized. Frames are square, since both the 48-pixel frames and the 16-pixel thumbnails are, so the source's own height gives its frame size, and width divided by height gives the count. I use at least one frame, then scale to that many times 48 by 48. Integer division matches the truncation the thumbnail line already applies to 48-pixel strips, so the two calculations treat a partial frame alike.

Take a 64 by 32 strip, two frames of 32. Today it becomes 48 by 48, and the list view derives a 16-pixel-wide thumbnail from it: one image with both frames squashed into it. With the count taken first, 64 / 32 is 2, the strip becomes 96 by 48, and the thumbnail is 32 wide, which is two proper frames. For the 32 by 48 icon, 32 / 48 is 0, which is raised to 1; the bitmap becomes 48 by 48 and the thumbnail is 16 wide instead of 0.

I considered correcting the resize expression in place in each control. The rule now has a frame count, a minimum and a condition for leaving the bitmap alone, and two copies of that would drift apart easily, so I prefer one small internal helper that both call. I also considered cropping any leftover width rather than scaling it. That would cut the edge off a slightly oblong single icon: 40 by 32 is shown whole today, stretched to 48 by 48, and with scaling it still gives exactly that.

Bitmaps that are 48 tall and at least 48 wide are returned as they are, including odd widths such as 100, so the drop-down keeps receiving the same bitmap for them. The transparency step still samples pixel (1, 1) after any resizing, and since every result is at least 48 by 48 that pixel always exists. In the list view, the index kept for an item is the image count before its strip goes in, so a strip that now contributes two images instead of one does not shift its own index, and later items count from the new total.

One visible consequence deserves care. A picture that is at least twice as wide as it is tall, at a height other than 48, is now treated as several frames even if its author meant one wide image. That agrees with how 48-tall strips are already read. The item classes probably draw a single frame out of the bitmap they are given, as they must already cope with wide 48-tall strips, but that should be checked with a rescaled one.

A test should pin the resulting sizes: 64 by 32 gives 96 by 48, 32 by 32 and 40 by 32 give 48 by 48, 32 by 48 gives 48 by 48, and both 96 by 48 and 100 by 48 come back as the same object. For the list view, it is worth asserting that a provider following a two-frame 32-pixel strip gets an image index two higher than that strip's own. The comment beside the thumbnail width also has to change, because its remark about a width of 0 stops being true.

@@ -13,6 +13,36 @@
 
 namespace Galvilix.EvriMex.UI
 {
+	#region ProviderIconStrip Class
+	/// <summary>
+	/// Sizing rules for provider icons: a strip of square frames laid side by side, each
+	/// FrameSize pixels wide and high.
+	/// </summary>
+	internal sealed class ProviderIconStrip
+	{
+		public const int FrameSize = 48;
+
+		private ProviderIconStrip()
+		{
+		}
+
+		/// <summary>
+		/// Scales a strip of any height to FrameSize, keeping its number of frames. A strip that
+		/// has the right height and room for at least one frame is returned as it is.
+		/// </summary>
+		public static Bitmap ScaleToFrames(Bitmap source)
+		{
+			if (source.Height == FrameSize && source.Width >= FrameSize)
+				return source;
+
+			// Frames are square, so the height of the source is also the width of its frames.
+			// Anything narrower than one frame still counts as one.
+			int frameCount = Math.Max(1, source.Width / source.Height);
+			return new Bitmap(source, frameCount * FrameSize, FrameSize);
+		}
+	}
+	#endregion
+
 	#region RegisteredProviderComboBox Class
 	/// <summary>
 	/// Drop-down of registered providers, optionally limited to one provider type; missing or
@@ -141,9 +171,8 @@
 					{
 						Bitmap b = new Bitmap(s);
 						// The strip is made of 48-pixel frames; an icon of another height is
-						// scaled to one frame.
-						if (b.Height != 48)
-							b = new Bitmap(b, 48, 48);
+						// scaled with its number of frames kept.
+						b = ProviderIconStrip.ScaleToFrames(b);
 						// The pixel at (1, 1) is taken as the background colour and made
 						// transparent; the bitmap must be at least 2 by 2 pixels.
 						Color transparencyTest = b.GetPixel(1, 1);
@@ -317,8 +346,7 @@
 				using(Stream s = reqiredAssembly.GetManifestResourceStream(iconFile))
 				{
 					Bitmap b = new Bitmap(s);
-					if (b.Height != 48)
-						b = new Bitmap(b, 48, 48);
+					b = ProviderIconStrip.ScaleToFrames(b);
 					Color transparencyTest = b.GetPixel(1, 1);
 					b.MakeTransparent(transparencyTest);
         
@@ -326,9 +354,10 @@
 					Image.GetThumbnailImageAbort callbackAbort = 
 						new Image.GetThumbnailImageAbort(ThumbnailCallback);
 					// Integer division truncates before scaling: a 96-pixel-wide strip gives 96 /
-					// 48 * 16 = 32, two 16-pixel frames, while a strip narrower than 48 pixels
-					// gives width 0.
-					Image thumb = b.GetThumbnailImage(b.Width / 48 * 16, 16, callbackAbort, IntPtr.Zero);
+					// 48 * 16 = 32, two 16-pixel frames. The strip holds at least one full frame
+					// here, so the width is never below 16.
+					int frameCount = b.Width / ProviderIconStrip.FrameSize;
+					Image thumb = b.GetThumbnailImage(frameCount * 16, 16, callbackAbort, IntPtr.Zero);
 
 					// The count before AddStrip is the index of the first image this strip adds,
 					// and the item keeps it as its image index, so strips must be added in the
